When a run ends, the best time is saved, but nothing can find out afterwards whether that run actually set a new record. The best-time label then looks the same whether the player just beat the record or fell short. An end-of-run screen also has no way to show which record was beaten.

After a time is committed, callers should be able to ask whether the run set a new record and what the previous record was. The best-time label should read "New High Score: " when the run that just ended holds the record.

CommitTime reads the stored float under the HighScore key. It overwrites that value when the key is missing or when CurrentTime is larger, then saves. The decision lives only inside that if block and is thrown away when the method returns. ShowBestTime reads the key again and calls SetText, which prefixes "Score: " in CurrentScore mode and "High Score: " in every other mode. So after a run nobody can tell whether the stored number came from this run or from an older one. The label never changes to reflect it either. GameManager drives this class, and GameOverScreen shows the time through GetTimeTextString. A "you beat your record" message would have to repeat the PlayerPrefs comparison itself. Even then it would run after the value was overwritten, so it would always see the new number.

The fix has to record the outcome at the only moment it is known, inside CommitTime. I will add a read-only IsNewBest property that CommitTime sets to true in the same branch that calls SetFloat. I will also add PreviousBestTime, which holds the record the run had to beat. With it, a screen can show "old best 01:40" next to the new time. A small BestTime getter wraps the HasKey/GetFloat pair that ShowBestTime already uses. CommitTime can then capture the old value, and ShowBestTime can call BestTime. That keeps one definition of "no record yet means 0".

I considered making CommitTime return a bool instead of exposing state. GameManager calls it as a statement, so a return value would still compile. But the result is needed later, in SetText and probably in the game-over screen, which reach the class through Instance and do not call CommitTime themselves. State on the component fits better. It also fits how CurrentTime is already exposed as a property with a private setter.

Resuming needs care. ResumeTimer sets _started again without touching CurrentTime, so a run can be committed, resumed and committed a second time. If CommitTime assigned IsNewBest from the comparison on every call, the second commit could turn it off: when the resumed run ends at exactly the stored value, oldTime < CurrentTime is false. That would hide a record the run really set. So CommitTime only ever sets IsNewBest to true, and StartTimer clears it for a fresh run.

PreviousBestTime has the same problem. On a second commit in the same run, the stored value is this run's own earlier time, which is not the record the player was chasing. I will add a private _committedThisRun flag. Only the first commit of a run copies BestTime into PreviousBestTime, and StartTimer clears the flag. ResumeTimer keeps both the flag and IsNewBest, because a resumed run is still the same run.

The first ever run is a special case. With no key, the existing HasKey test stores the time even when it is 0 seconds. The new code treats that as a new record too: IsNewBest becomes true and PreviousBestTime is 0, the same value BestTime gives for a missing key. That matches what the store itself does.

For the label, SetText keeps "Score: " in CurrentScore mode. In the other modes it uses "New High Score: " when IsNewBest is set, and "High Score: " otherwise. I will keep the new label in a const beside _highScore rather than inline, so it is easy to find and change. The existing comment about GameOver also getting the high-score label stays true. It only gains a clause about the new variant. GameOver hides textGo anyway, so in practice the label matters in HighScore mode.

One ordering issue. SetText reads CurrentMode at the moment it is called, so the label depends on the order in which GameManager calls ShowBestTime and sets the mode. That is probably the same today for "Score: " versus "High Score: ", and this change does not alter it. The "New" prefix can only appear once CommitTime has run, because IsNewBest starts false and Awake calls SetText before any commit.

Here are two examples with a stored record of 100 seconds. A run that ends at 125.456 goes through CommitTime: PreviousBestTime becomes 100, the record becomes 125.456, and IsNewBest becomes true. ShowBestTime then renders "New High Score: 02:05.46" where today it renders "High Score: 02:05.46". A run that ends at 65.5 leaves the record at 100, IsNewBest stays false and PreviousBestTime is 100. ShowBestTime renders "High Score: 01:40" exactly as before, since 100 gives minutes 1 and seconds 40.

Compatibility looks fine. The play tests assert that the screen contains "High Score: " followed by the formatted time. "New High Score: 02:05.46" still contains that substring, so those checks keep passing. The rules tests that set CurrentMode are untouched. No public name changes, GetTimeTextString is untouched, and the PlayerPrefs key and stored value stay the same, so saved records carry over. ShowBestTime produces the same number through BestTime because the expression is the same.

Tests should check several cases. A first commit with no key sets IsNewBest and leaves PreviousBestTime at 0. A commit below the record leaves IsNewBest false and the label plain. A commit above it sets IsNewBest, records the old value and shows the "New" label. Commit, resume, then commit at an equal time keeps IsNewBest true and PreviousBestTime at the original record. StartTimer clears everything for the next run.

The file header also describes what CommitTime does, so I will extend it with a sentence about the two new properties. That way the top-level description matches the class.

@@ -2,6 +2,8 @@
  * Shows a running survival time or the saved best time in a UI Text, and stores the best time in
  * PlayerPrefs. Other code reaches it through the static Instance set in Awake, and starts, resumes
  * or stops the timer; CommitTime records the result and ShowBestTime displays the stored record.
+ * After a commit, IsNewBest tells whether the run set a new record and PreviousBestTime holds the
+ * record it had to beat, so end-of-run screens can celebrate it.
  * Update adds scaled frame time while the timer runs, so setting Time.timeScale to zero also
  * freezes the count.
  */
@@ -17,6 +19,31 @@
     public float CurrentTime { get; private set; } = 0.0f;
 
     private const string _highScore = "HighScore";
+    private const string _newHighScoreLabel = "New High Score: ";
+
+    /// <summary>
+    /// True once CommitTime has stored this run's time as the record. It stays set if the run is
+    /// resumed and committed again, and StartTimer clears it for the next run.
+    /// </summary>
+    public bool IsNewBest { get; private set; }
+
+    /// <summary>
+    /// The record as it stood before the first commit of this run, or 0 when there was none.
+    /// </summary>
+    public float PreviousBestTime { get; private set; }
+
+    /// <summary>
+    /// The stored best time, or 0 when nothing has been stored yet.
+    /// </summary>
+    public float BestTime
+    {
+        get
+        {
+            return PlayerPrefs.HasKey(_highScore) ? PlayerPrefs.GetFloat(_highScore) : 0.0f;
+        }
+    }
+
+    private bool _committedThisRun;
 
     public enum Mode
     {
@@ -64,6 +91,8 @@
     public void StartTimer()
     {
         CurrentTime = 0.0f;
+        IsNewBest = false;
+        _committedThisRun = false;
         SetText(0.0f);
         _started = true;
     }
@@ -80,14 +109,23 @@
 
     /// <summary>
     /// GetFloat yields 0 for a missing key, so the HasKey test makes sure the first run is stored
-    /// even if it lasted 0 seconds; after that only a longer time replaces the record.
+    /// even if it lasted 0 seconds; after that only a longer time replaces the record. The first
+    /// commit of a run remembers the record it had to beat in PreviousBestTime, and any commit
+    /// that replaces the record sets IsNewBest.
     /// </summary>
     public void CommitTime()
     {
+        if (!_committedThisRun)
+        {
+            PreviousBestTime = BestTime;
+            _committedThisRun = true;
+        }
+
         var oldTime = PlayerPrefs.GetFloat(_highScore);
         if (oldTime < CurrentTime || !PlayerPrefs.HasKey(_highScore))
         {
             PlayerPrefs.SetFloat(_highScore, CurrentTime);
+            IsNewBest = true;
         }
 
         PlayerPrefs.Save();
@@ -95,7 +133,7 @@
 
     public void ShowBestTime()
     {
-        var time = PlayerPrefs.HasKey(_highScore) ? PlayerPrefs.GetFloat(_highScore) : 0;
+        var time = BestTime;
         SetText(time);
     }
 
@@ -151,8 +189,16 @@
     private void SetText(float time)
     {
         _sb.Length = 0;
-        // Any mode other than CurrentScore, including GameOver, gets the "High Score: " label.
-        _sb.Append(CurrentMode == Mode.CurrentScore ? "Score: " : "High Score: ");
+        // Any mode other than CurrentScore, including GameOver, gets the "High Score: " label,
+        // or the "New High Score: " label while the committed run holds a fresh record.
+        if (CurrentMode == Mode.CurrentScore)
+        {
+            _sb.Append("Score: ");
+        }
+        else
+        {
+            _sb.Append(IsNewBest ? _newHighScoreLabel : "High Score: ");
+        }
         _sb.Append(GetTimeTextString(time));
         text.text = _sb.ToString();
     }
